Copying selected REAT or MIRE grid rows puts them on the clipboard only in the CSV stream format. Programs that accept only plain text, such as a text editor, a mail window or a chat box, get nothing when the user pastes. Copied rows should also paste as ordinary text, with the same lines and values, while pasting back into the grids keeps working as it does today.

Both CopyGridData overloads build the same kind of text. There is one line per selected row, with values separated by commas, and REAT lines have nine fields while MIRE lines have ten. When the builder is not empty, each overload turns the text into UTF-8 bytes in a MemoryStream and stores that stream in a DataObject under DataFormats.CommaSeparatedValue only. It then hands the object to Clipboard.SetDataObject with true, so the data outlives the application. No text format is ever set, so a target that asks the clipboard for plain text finds nothing. This is why a copy from the grid cannot be pasted into a text editor, even though the content is already readable text.

The fix is to store the same string under DataFormats.Text as well. I pass autoConvert true, as the CSV call already does, so consumers that ask for the Unicode or string variants are served too. The two overloads repeat the clipboard block word for word. Adding the extra SetData call to each copy would keep that duplication and leave room for the two to drift apart. So I move the clipboard work into one small static helper in the same section that takes the finished string, and both overloads call it inside their existing sb.Length > 0 check. The comment on the first overload that explains the UTF-8 stream and the meaning of true now lives in the helper, updated to describe both formats.

Nothing else on the copy path changes. With no row selected the builder stays empty and the clipboard is still left untouched. The CSV entry is still a UTF-8 MemoryStream under the same format name, so miPaste_Click works as before. It asks for "csv", casts the result to a MemoryStream and hands a reader to PasteGridData on the REAT or MIRE tab. The added text format sits next to it and does not replace it. Row order, field order and the line endings from Environment.NewLine are the same, because the string is unchanged. In miCopy_Click a focused TextBox still copies afterwards and overwrites the clipboard, exactly as it does today.

As an example, take a selected REAT row with subject 3, trial 1 and thresholds 20, 25, 30, 32, 35, 40, 38. Today the clipboard holds "3,1,20,25,30,32,35,40,38" plus a newline, but only as a CSV stream, so Notepad's paste does nothing. After the change the text format holds that same string, and the editor shows that line. A MIRE row with DeviceOn true yields the same string as before, with 1 in the third field, now available in both formats.

A test should copy one REAT row and one MIRE row and check four things. The data object should offer Text with exactly the built string. The CSV stream should still decode to the same bytes. A paste back into each grid should restore the rows. Copying with no selection should leave the clipboard unchanged.

@@ -348,12 +348,7 @@
       // When no row is selected the builder stays empty and the clipboard is left untouched.
       if (sb.Length > 0)
       {
-        // The text goes on the clipboard as UTF-8 bytes in a stream under the CSV format. Passing
-        // true to SetDataObject keeps the data on the clipboard after the application exits.
-        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
-        DataObject result = new DataObject();
-        result.SetData(DataFormats.CommaSeparatedValue, true, stream);
-        Clipboard.SetDataObject(result, true);
+        PutRowsOnClipboard(sb.ToString());
       }
     }
     private static void CopyGridData(DataGridView grid, Collection<MireTestResult> data)
@@ -390,11 +385,20 @@
       }
       if (sb.Length > 0)
       {
-        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
-        DataObject result = new DataObject();
-        result.SetData(DataFormats.CommaSeparatedValue, true, stream);
-        Clipboard.SetDataObject(result, true);
-      }
+        PutRowsOnClipboard(sb.ToString());
+      }
+    }
+    private static void PutRowsOnClipboard(string text)
+    {
+      // The rows go on the clipboard in two formats: as UTF-8 bytes in a stream under the CSV
+      // format, which the grid paste reads back, and as plain text, so that programs that do not
+      // understand CSV can paste the same lines. Passing true to SetDataObject keeps the data on
+      // the clipboard after the application exits.
+      MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+      DataObject result = new DataObject();
+      result.SetData(DataFormats.CommaSeparatedValue, true, stream);
+      result.SetData(DataFormats.Text, true, text);
+      Clipboard.SetDataObject(result, true);
     }
     private void handleFitToWindow(bool doFit)
     {
